The help screen only finishes its exit slide if it was spawned below the bottom of the screen. The exit keeps going until the texture's top edge drops under the screen, so a help screen spawned off the left, right or top edge, or somewhere on screen, never finishes leaving. It is never destroyed, the help button's other buttons are never re-enabled, and further clicks are ignored. The exit should end whenever the screen has left the view on any side, or has reached its spawn point, whichever happens first.

Move has two separate loops today. The entry loop lerps toward the centre until the distance falls to 0.01. The exit loop keeps lerping toward startPos for as long as the texture's screen rect has yMax / Screen.height >= 0. The only thing that ends the exit is the rect's top edge going below the bottom of the screen. After the loop the code snaps to the target, calls help.ReEnableButtons and destroys the object. If the loop never ends, none of that happens.

The existing comment already admits the problem: the loop ends only if startPos lies that far down. The help screen is currently built at a normalized y of -0.5. After Start scales it to 80% of screen height, half its height is 0.4 of the screen, so the top edge drops below zero once the centre passes about -0.4. The lerp gets there, so the current setup works. But startPos is simply wherever the object was spawned, and nothing in this class requires that point to be below the screen. Take a spawn at (1.5, 0.5), off the right edge. The lerp drifts sideways, yMax stays near 0.9 of the height, and the coroutine runs forever. Take a spawn on screen, at (0.5, 0.2). The lerp converges on a point where the top edge is still well above zero, and again the loop never ends. In both cases dismiss is already true, so Update ignores every later click, and the help button never gets its buttons back. The UI is stuck.

One option is to keep the two loops and just widen the exit condition to all four edges. That fixes the sideways case but still hangs when the spawn point is on screen. The exit also needs the same distance threshold the entry uses. Once both loops test distance, they are the same loop, except that the exit has one extra reason to stop early. So I merge them into one loop on Vector3.Distance > 0.01f. Inside it, a destroy pass breaks out as soon as the texture is fully off screen. The shared lerp comment moves above the merged loop. The comment that said the exit only ends for a low startPos becomes false, so I replace it with one explaining the early stop.

The off-screen test goes into a small private helper that reads the GUITexture's screen rect the same way the file already does. It reports true when yMax < 0, yMin > Screen.height, xMax < 0 or xMin > Screen.width. The first clause is exactly the old condition, since yMax / Screen.height >= 0 fails only when yMax is negative. So the below-screen exit stops on the same frame it stops on today. I test raw pixels instead of dividing by Screen.height, because only the sign matters. I keep the helper private so nothing outside the class gains a dependency on it.

The order of checks inside the loop matters. The old exit loop tested its condition before moving, so on the first frame it moved as long as the screen was visible. The new loop checks distance in the while header and off-screen at the top of the body, before the lerp, so visible frames still move the same way. After the loop the snap to targetPos runs unchanged. For the below-screen case that still teleports the hidden texture to -0.5 before it is destroyed, which nobody sees.

With the caller's spawn at y = -0.5, the old exit stops when the centre passes roughly -0.4. At that point the distance to the target is about 0.1, well above 0.01, so the new off-screen break fires first, on the same frame. With a spawn at (1.5, 0.5), the old exit never finishes. The new one breaks once xMin exceeds Screen.width, which is when the centre passes about 1.15, since the texture is 30% of the width wide. With a spawn at (0.5, 0.2), the old exit never finishes. The new one stops when within 0.01 of the spawn point, then snaps, re-enables the buttons and destroys itself.

The entry slide is unchanged in behaviour. It never takes the off-screen branch because destroy is false, so it keeps the same distance loop, snap and inPosition flag. Update, Start and the public signature of Move stay as they are, so the prefab setup and the help button's use of helpScreen are unaffected. The header comment gets one sentence describing when the exit ends.

A test should spawn the help screen off each of the four edges and once on screen. For each, it should click after inPosition becomes true and assert that the object is destroyed and ReEnableButtons is called within a bounded number of frames. It should also check that the below-screen spawn from the existing prefab still leaves on the same frame it does today.

@@ -1,6 +1,7 @@
 /*
  * Slides the help screen in from where it was spawned, waits for any click, slides it back out and
  * hands control back to the help button. Start sizes the screen and runs Move toward the centre.
+ * The exit ends once the screen has left the view on any side, or has reached its spawn point.
  * Update starts the exit Move only after the entry slide has finished.
  */
 using UnityEngine;
@@ -33,23 +34,25 @@
 		help = (HelpButton) GameObject.FindGameObjectWithTag ("HelpButton").GetComponent (typeof(HelpButton));
 		StartCoroutine (Move (targetPos, false));
 	}
+	/// <summary>
+	/// True once the texture's screen rect no longer overlaps the screen on any side.
+	/// </summary>
+	private bool IsOffScreen () {
+		Rect rect = ((GUITexture)GetComponent (typeof(GUITexture))).GetComponent<GUITexture> ().GetScreenRect ();
+		return rect.yMax < 0 || rect.yMin > Screen.height || rect.xMax < 0 || rect.xMin > Screen.width;
+	}
 	public virtual IEnumerator Move (Vector3 targetPos, bool destroy) {
-		if (destroy) {
-			// On exit it keeps moving until the texture's top edge drops below the bottom of the
-			// screen, so the loop ends only if startPos lies that far down.
-			while (((GUITexture)GetComponent (typeof(GUITexture))).GetComponent<GUITexture> ().GetScreenRect ().yMax / Screen.height >= 
-				0) {
-				// Lerp by speed × deltaTime covers a fixed share of the remaining gap each frame,
-				// e.g. 7.5 × 1/60 = 0.125 at 60 fps. The motion eases out and never lands exactly,
-				// hence the 0.01 threshold and the snap after the loop.
-				transform.position = Vector3.Lerp (transform.position, targetPos, speed * Time.deltaTime);
-				yield return null;
+		// Lerp by speed × deltaTime covers a fixed share of the remaining gap each frame,
+		// e.g. 7.5 × 1/60 = 0.125 at 60 fps. The motion eases out and never lands exactly,
+		// hence the 0.01 threshold and the snap after the loop.
+		while (Vector3.Distance (transform.position, targetPos) > 0.01f) {
+			// On exit the rest of the slide is invisible once the texture has left the screen
+			// on any side, so it stops there; a spawn point on screen ends at the threshold.
+			if (destroy && IsOffScreen ()) {
+				break;
 			}
-		} else {
-			while (Vector3.Distance (transform.position, targetPos) > 0.01f) {
-				transform.position = Vector3.Lerp (transform.position, targetPos, speed * Time.deltaTime);
-				yield return null;
-			}
+			transform.position = Vector3.Lerp (transform.position, targetPos, speed * Time.deltaTime);
+			yield return null;
 		}
 		transform.position = targetPos;
 		if (destroy) {
